Rework how the volatile indicator keeps and rotates its messages. Today a repeat message for the same thought entry is still removed by the countdown of the one it replaced, so it can vanish well before its own display time is over. The rotation order is also arbitrary and can shift as messages come and go.

Messages should take turns in order of arrival. A repeat should keep its place and get its full display time, or stay if it has none. When the message on show expires, the next in line should follow. Concurrent arrivals and removals must not disturb the rotation.

The indicator keeps its messages in a `ConcurrentDictionary` keyed by `MessThoughtEntryGuid` and remembers the one on show by its key in `_currentDictKey`. Both complaints in the task come from that pair. The key says which thought entry a message belongs to, but not which arrival it was, and the dictionary has no notion of who came first.

The early disappearance is the more visible fault. When `DisplayTimeMils` is above zero, the handler starts a task that sleeps for that time and then calls `RemoveMessage` with the thought entry's guid. A repeat goes through `AddOrUpdate`, which swaps the value under the same key, but the first task is still asleep and holds the same guid. When it wakes it removes whatever sits under that key, and by then that is the newer message.

With numbers: an entry sends a message with a display time of 5000 at time 0, then a repeat with 5000 at time 4000. Under the present lines the first task wakes at 5000 and takes out the repeat, which has had one second instead of five. The second task wakes at 9000 and finds nothing to remove. A repeat whose display time is zero, which the comment above the condition says should stay, is taken down at 5000 in the same way.

The order problem sits in `GotoNextMessInDict` and `GetDictKeyIndex`. The first asks for the position of the current key, adds one and calls `ElementAt` on the dictionary. A `ConcurrentDictionary` enumerates by its internal buckets, so that position has nothing to do with arrival, and it can change when the dictionary grows. A message may then be shown twice in a round while another waits. The code admits the weakness itself: it catches `ArgumentOutOfRangeException` and calls the index only a best guess while other threads are busy.

What the rotation really needs is an ordered sequence with a position in it, and the two must change together. I therefore want a plain `List` in arrival order, an integer `_currentIndex`, and one lock around both. The lock makes the index exact, so the key search, the caught exception and the fallback to `Guid.Empty` have no job left. Keeping the concurrent dictionary and adding a separate order list beside it would mean two structures to keep in step, and it would need the lock anyway.

For the countdown I give each arrival an object of its own, a small `MessageSlot` around the message. `StoreMessage` puts a new slot at the end, or in the place of the slot with the same guid, and returns it. The delayed task holds that slot, and `RemoveMessage` looks for exactly that one. In the example, the task from time 0 wakes at 5000, gets -1 from `IndexOf` and returns; the repeat leaves at 9000, when its own task wakes. A repeat with no display time starts no task and is no longer touched by the old one.

I considered comparing the `VolatileMappletData` itself instead of wrapping it. That would fail if a sender ever raised the same instance twice, because both countdowns would match it, and I would also have to know how that type defines equality. The wrapper is a few lines and avoids both questions, since a class without its own `Equals` is compared by reference.

Another choice would be a single timer that wakes for the earliest deadline. It would save a sleeping pool thread per message, but it brings rescheduling and a second timer to look after, and the task does not need it. The sleeping task with its `EnableExceptionLogging` call works once it names the right arrival, so I leave that mechanism alone.

Removal is where the index needs care. If the removed slot lies before the current one, everything after it moves down and the index must go down by one, or the strip would jump ahead. If it lies behind, nothing changes. If it is the current one, the next message should take over and get a full cycle. I handle that by stepping the index back and then calling `GotoNextMess`, which steps forward, wraps at the end and restarts the timer. C# locks are re-entrant, so the nested call is safe, and the momentary -1 when the first slot goes is never seen outside the lock.

Checking that with A, B and C in the list: with B on show at index 1, A expires, the index becomes 0 and B is still on show. With C on show at index 2, C expires, the index goes to 1 and then forward to 2, which equals the new count, so it wraps to 0 and A is next. If the only message expires, the index goes to -1 and then to 0, and 0 is not below a count of 0, so it rests at 0, where the next arrival will land.

`UpdateMessPanel` becomes simpler. It no longer has to repair the current key first; it takes the current message and the count together under the lock. The count written to `Graphic.DictCount` therefore belongs to the same moment as the message, whereas now it is read separately at the end. With an empty list the message stays null and the text is the empty string, as it is today when nothing is found. The branch that moves on when the key has gone missing in between cannot occur any more.

I do not want to hold the lock while filling the graphic or while handing the redraw to the UI thread. I don't know what the graphic's setters do, and a handler that waits on the UI thread while that thread handles a click would be a deadlock. The price is that two threads can still fill the graphic at nearly the same time, which is already possible now. Likewise `TCycle_Elapsed` checks the count under the lock and moves on in a second step; if a message disappears in between, `GotoNextMess` simply settles on a valid index.

Two small points remain. A countdown whose message has been replaced no longer causes a redraw, which is right because nothing has changed. A new arrival still does not push aside the message on show; it joins the end and waits for its turn. `Graphic.DictCount` keeps its name, as the graphic is probably drawn from it, and everything I rename or reshape is private.

A test should pin down the repeat first: two messages for one entry, the second sent shortly before the first runs out, and the text still there after the first deadline and gone after the second. The same with a zero display time on the repeat should leave the text in place. For the order, several entries should appear by arrival when the strip is clicked through, with a repeat keeping its place. Then come the three removal cases: before, at and behind the message on show. Since the rotation also runs on a timer, such tests should use clicks and generous margins in time.

@@ -7,7 +7,7 @@
 using WelreLio.Data.Enums;
 using WelreLio.Classes.BaseClasses;
 using WelreLio.Classes.Desktop;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using WelreLio.Skia;
 using Xwt.Accessibility;
 using Xwt.Drawing;
@@ -31,8 +31,21 @@
         readonly Recordset _currRecSet;
         readonly CoverageCode? _coverageCode;
         private readonly System.Threading.Timer _triggerMessTimer;
-        readonly ConcurrentDictionary<Guid, VolatileMappletData> _messDict = new();
-        private Guid _currentDictKey = Guid.Empty;
+        /// <summary>
+        /// One arrival of a message. A repeat gets a new slot, so
+        /// the countdown of an earlier arrival never matches it.
+        /// </summary>
+        private sealed class MessageSlot
+        {
+            public VolatileMappletData Message { get; }
+            public MessageSlot(VolatileMappletData message) => Message = message;
+        }
+        // Guards the two fields below; never held while the graphic is touched.
+        private readonly object _messLock = new();
+        // In order of arrival.
+        readonly List<MessageSlot> _messSlots = new();
+        // Always a valid index while there are messages, and 0 when there are none.
+        private int _currentIndex = 0;
         public VolatileIndicatorGraphic Graphic { get; }
         public VolatileIndicator(Guid brainAsGuid, Recordset currRecSet,
         CoverageCode? coverageCode, VolatileIndicatorGraphic graphic)
@@ -57,75 +70,51 @@
         private void TCycle_Elapsed(object? state)
         {
             // With zero or one message there is nothing to rotate to.
-            if (_messDict.Count < 2)
-            {
-                return;
-            }
-            GotoNextMessInDict();
+            lock (_messLock)
+            {
+                if (_messSlots.Count < 2)
+                    return;
+            }
+            GotoNextMess();
             UpdateMessPanel();
         }
-        private void GotoNextMessInDict()
-        {
-            // An unknown or empty current key gives -1 here, so the cycle restarts at the first
-            // message.
-            int nextIndex = GetDictKeyIndex(_currentDictKey) + 1;
-            if (nextIndex > _messDict.Count - 1)
-            {
-                nextIndex = 0;
-            }
-            if (_messDict.Count > nextIndex)
-            {
-                //guard
-                try
-                {
-                    _currentDictKey = _messDict.ElementAt(nextIndex).Key;
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    //sits inside of a lock in another thread
-                    //A race cond can go sour here, where the
-                    //index above is OK, but the state of the
-                    //list has changed because the lock inside the other thread
-                    //is yet to expire
-                    _currentDictKey = Guid.Empty;
-                }
-            }
-            else
-                _currentDictKey = Guid.Empty;
+        private void GotoNextMess()
+        {
+            lock (_messLock)
+            {
+                // Past the last message the round starts over at the first one.
+                _currentIndex++;
+                if (_currentIndex >= _messSlots.Count)
+                    _currentIndex = 0;
+            }
             // Restarting the timer after a click or removal gives the new message a full cycle
             // before it is replaced.
             _triggerMessTimer.Change(_cycleTimeMS, _cycleTimeMS);
         }
         /// <summary>
-        /// This returns -1 if the passed in key
-        /// is not in the dictionary.
-        /// <br/> <br/>
-        /// This is a ridiculous implemementation but
-        /// it is "safe" .. i.e. does not touch the
-        /// list and won't throw an exception.
-        /// <br/> <br/>
-        /// This expects the dictionary to never be
-        /// very large.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private int GetDictKeyIndex(Guid key)
-        {
-            int itemIndex = 0;
-            // Keys are enumerated from a snapshot-free view, so the index is only a best guess
-            // while other threads add or remove messages.
-            foreach (Guid item in _messDict.Keys)
-            {
-                if (item == key)
-                    return itemIndex;
-                itemIndex++;
-            }
-            return -1;
+        /// Adds the message at the end of the line, or puts it in
+        /// the place of the earlier one for the same thought entry.
+        /// </summary>
+        /// <param name="mappItem"></param>
+        /// <returns>The slot of this arrival</returns>
+        private MessageSlot StoreMessage(VolatileMappletData mappItem)
+        {
+            MessageSlot slot = new(mappItem);
+            lock (_messLock)
+            {
+                int index = _messSlots.FindIndex(s =>
+                s.Message.MessThoughtEntryGuid == mappItem.MessThoughtEntryGuid);
+                if (index < 0)
+                    _messSlots.Add(slot);
+                else
+                    _messSlots[index] = slot;
+            }
+            return slot;
         }
         private void Graphic_ButtonPressed(object? sender,
         Xwt.ButtonEventArgs e)
         {
-            GotoNextMessInDict();
+            GotoNextMess();
             UpdateMessPanel();
         }
         private void BrainBusiness_OnMappletMessageReceived(object? sender,
@@ -147,53 +136,61 @@
             {
                 // Keyed by the thought entry, so a repeat message for the same entry replaces the
                 // earlier one instead of adding a second slot.
-                _messDict.AddOrUpdate(mappItem.MessThoughtEntryGuid, mappItem,
-                (ThoughtMappletGuid, tempMildMessPanel) => { return mappItem; });
+                MessageSlot slot = StoreMessage(mappItem);
                 UpdateMessPanel();
                 // A display time of zero or less keeps the message until this indicator is
                 // discarded.
                 if (mappItem.DisplayTimeMils > 0)
                 {
-                    // Each message gets its own delayed removal; a replaced message keeps the
-                    // earlier countdown, so it can vanish sooner than its new display time.
+                    // Each arrival gets its own delayed removal; the countdown of a replaced
+                    // message finds its slot gone and leaves the newer message alone.
                     Task.Run(() =>
                     {
                         Thread.Sleep(mappItem.DisplayTimeMils);
-                        RemoveMessage(mappItem.MessThoughtEntryGuid);
+                        RemoveMessage(slot);
                     }).EnableExceptionLogging();
                 }
             }
         }
         /// <summary>
-        /// Guarded .. if not in list
-        /// ....  no harm done
-        /// </summary>
-        /// <param name="thoughtEntryGuid"></param>
-        private void RemoveMessage(Guid thoughtEntryGuid)
-        {
-            // Move off the message before it is removed, so the strip is not left pointing at a
-            // key that no longer exists.
-            if (_currentDictKey == thoughtEntryGuid)
-                GotoNextMessInDict();
-            _ = _messDict.TryRemove(thoughtEntryGuid, out _);
+        /// Guarded .. if the slot is gone or was
+        /// replaced by a repeat .... no harm done
+        /// </summary>
+        /// <param name="slot"></param>
+        private void RemoveMessage(MessageSlot slot)
+        {
+            lock (_messLock)
+            {
+                int index = _messSlots.IndexOf(slot);
+                if (index < 0)
+                    return;
+                bool wasCurrent = index == _currentIndex;
+                _messSlots.RemoveAt(index);
+                // Later messages have moved down by one place.
+                if (index <= _currentIndex)
+                    _currentIndex--;
+                // From one step back, this lands on the message that followed the removed one.
+                if (wasCurrent)
+                    GotoNextMess();
+            }
             UpdateMessPanel();
         }
         private void UpdateMessPanel()
         {
-            // The current key may have been removed on another thread since it was chosen.
-            if (_currentDictKey != Guid.Empty &&
-            !_messDict.ContainsKey(_currentDictKey))
-            {
-                _currentDictKey = Guid.Empty;
-            }
-            if (_currentDictKey == Guid.Empty)
-                if (_messDict.Count > 0)
-                    _currentDictKey = _messDict.First().Key;
+            VolatileMappletData? imessa = null;
+            int messCount;
+            // Message and count are read together, so they belong to the same moment.
+            lock (_messLock)
+            {
+                messCount = _messSlots.Count;
+                if (messCount > 0)
+                    imessa = _messSlots[_currentIndex].Message;
+            }
             string currentMessage = "";
             int? thoughtNameColor = null;
             int? thoughtNameHighlightColor = null;
             ThoughtKind thoughtKind = ThoughtKind.Normal;
-            if (_messDict.TryGetValue(_currentDictKey, out VolatileMappletData? imessa))
+            if (imessa is not null)
             {
                 currentMessage = imessa.ThoughtMessage;
                 if (imessa.ThoughtNameColor > -1)
@@ -207,19 +204,13 @@
                 }
                 thoughtKind = imessa.ThoughtKind;
             }
-            else if (_messDict.Count > 0)
-            {
-                // Only reached when the key was picked but removed in between; this moves on, and
-                // the next update shows it.
-                GotoNextMessInDict();
-            }
             Graphic.TxtMessage = currentMessage; ;
             Graphic.ThoughtNameColor =
             thoughtNameColor;
             Graphic.ThoughtNameHighlightColor =
             thoughtNameHighlightColor;
             Graphic.ThoughtKind = thoughtKind;
-            Graphic.DictCount = _messDict.Count;
+            Graphic.DictCount = messCount;
             // Timer and removal callbacks run off the UI thread, so drawing is marshalled to the
             // Xwt UI thread.
             Xwt.Application.Invoke(() => Graphic.QueueDraw(), true);
